The exported factory comparison workbook draws its bars as shares of 100 percent, but the sheet holds only the raw value per operation type. Anyone who wants to quote or compare a share has to work it out by hand. Add a table of those percentages below the existing rows, one row per operation type and one column per entry. It should follow the cell values and be easy to match to the chart's colours. The chart moves down to make room. The running rate should read as a percentage with one decimal, its stored value unchanged.

The chart is created as `ColumnStacked100`, so each bar is normalised to its own total and what the reader sees is a proportion. The cells behind it are different: each entry's column receives `GetValue` for every operation type, which is the raw figure. The sheet and the picture therefore speak two languages, and nothing in the workbook translates between them.

That matters because comparing factories is mostly a comparison of shares. Two entries can have very different totals and similar proportions. The bars show this, but only by eye, and a user who wants to put a number in a report has to build the division alongside the export every time.

Take an entry whose three operation types hold 6, 3 and 1. Today its column shows 6, 3 and 1, while the bar shows bands of 60, 30 and 10 percent that appear nowhere as numbers. With the share table the same column also shows 60.0%, 30.0% and 10.0%, directly under that entry's display labels.

The existing rows should stay where they are. The chart ranges rest on the row indices `HeaderStrs` stores, and anyone who reads the sheet by position expects the operation types first and the running rate after them. So the new table goes after the label rows, not between existing ones. It also needs no heading of its own for the entries, because the label rows sit right above it in the same columns.

The row arithmetic belongs in `HeaderStrs`, next to the assignments of `LabelHeaderStart` and `LabelHeaderEnd`. I add `ShareStart` two rows after the last label row, which leaves one blank row, and `ShareEnd` for the last share row. With three operation types and two label parts, the running rate is on row 4, labels are on rows 5 and 6, and shares fill rows 8 to 10.

The chart is placed with `SetPosition(LabelHeaderEnd + 1, 0, 0, 0)` today, which would put it on top of the new rows. It has to follow `ShareEnd` instead. The row argument counts from zero, so in the example the call goes from 7 to 11, and the chart starts on sheet row 12 with row 11 left empty. The width still comes from `dim.Columns`, and the share table uses only columns the upper table already uses, so the chart does not get wider.

For the figures themselves I could compute the percentages in C# and write plain numbers. The values pass through a list of `object`, so that would mean converting them, and the result would go stale as soon as someone corrects a cell in Excel. A formula avoids both problems: each share divides its own cell by the sum of the operation rows in its column, and stays in step with the bar that reads the same cells.

The denominator has to be the sum of the rows that are written, not some full-time total fetched elsewhere. The list of operation types depends on the search condition's `PowerOnOnly`, and the bars are normalised over exactly those rows. Summing rows 1 to `RunningRateIndex - 1` gives the same basis as the chart in either mode.

An entry with no recorded time needs care. If its values are all 0, a bare division would leave an error in every share cell of that column. The formula tests the sum first and gives 0, so the column reads 0.0% throughout, which fits a bar with no height. An empty list of operation types is the other edge: `ShareEnd` then equals `LabelHeaderEnd`, the loop writes nothing, and the chart keeps its present position.

Formulas written through EPPlus have no stored result until something evaluates them. Excel does that on opening, but a previewer may not, and `AutoFitColumns` measures displayed text. I therefore call `ws.Calculate()` after the table is filled and before the columns are fitted. It evaluates the whole sheet, which is harmless here, though a reused named sheet with formulas of its own would have those evaluated as well.

For the row labels I reuse `Name()` and add a percent sign in brackets, which tells them apart from the raw rows of the same name. It also avoids inventing a resource number whose text would have to exist in every language. To link a row to its band in the chart, the label cell gets a thick right border in `GraphColor()`. Filling the whole cell would be louder and could make the text unreadable on a dark colour.

The running rate has a smaller version of the same problem. It is written as the rate times 100, so a rate of 5/6 lands in the cell as 83.333… with no sign that it is a percentage. I give that row a format with one decimal and a literal percent sign, so it reads 83.3%. The multiplication stays: the line's axis is probably scaled to 100 as well, and a true percent format would scale the number a second time. The share cells hold fractions, so they do use the true percent format, and that is why there are two constants.

Rounding is only in the display, so three equal shares show as 33.3% each and appear to add up to 99.9%. I accept that, because the cells keep full precision and forcing the last row to fit would misstate it. One thing still to check is how `WriteCell` styles its cells: if it sets a font or border, the share figures, which are set directly as formulas, may look slightly different from the rows above.

A test should export a small comparison and open the sheet. With 6, 3 and 1 it should find 0.6, 0.3 and 0.1 on rows 8 to 10 for two label parts, and 0 for an entry with only zeros. It should also confirm that the raw rows, the running rate value and the labels are on the rows they occupy today, and that the chart's top row lies below `ShareEnd`. A case with a single operation type is worth having, since the summed range then shrinks to one cell and the share must be exactly 1.

@@ -2,8 +2,9 @@
  * Exports factory comparison results to an xlsx workbook. After the user picks a file,
  * WriteOperationTypeData lays out the first sheet with one column per graph entry, and WriteGraph
  * then builds a chart over those cells. HeaderStrs fixes the row layout: one row per operation
- * type, then a running-rate row, then the entry's display-label rows. The row indices it stores
- * are what the chart ranges read, so the table must be written before the chart. Both writers read
+ * type, then a running-rate row, then the entry's display-label rows, then a blank row and the
+ * share table, which again has one row per operation type. The row indices it stores are what the
+ * chart ranges and position read, so the table must be written before the chart. Both writers read
  * the data and condition that OutPutExcel stores in properties.
  */
 using Ralvero.Common.Data;
@@ -12,6 +13,7 @@
 using GalleVio.FactoryComparison;
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing.Chart;
+using OfficeOpenXml.Style;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,18 @@
     public class FactoryComparisonExcel
     {
         /// <summary>
+        /// The running rate is stored as a number out of 100, so the percent sign is a literal.
+        /// </summary>
+        private const string RunningRateFormat = @"0.0\%";
+
+        /// <summary>
+        /// Shares are stored as fractions of 1, so this is a true percent format that scales them.
+        /// </summary>
+        private const string ShareFormat = "0.0%";
+
+        /// <summary>
         /// One-based first and last rows holding each entry's display-label parts. HeaderStrs sets
-        /// them, and the chart uses them as its category range and to place itself below the table.
+        /// them, and the chart uses them as its category range.
         /// </summary>
         private int LabelHeaderEnd { get; set; }
         private int LabelHeaderStart { get; set; }
@@ -32,14 +44,24 @@
         /// Row of the running-rate label. Rows 1 to RunningRateIndex-1 hold the operation types.
         /// </summary>
         private int RunningRateIndex { get; set; }
+
+        /// <summary>
+        /// One-based first and last rows of the share table, which repeats the operation types in
+        /// the order of rows 1 to RunningRateIndex-1. HeaderStrs sets them, and the chart places
+        /// itself below ShareEnd. Without operation types there is no share table, and ShareEnd
+        /// equals LabelHeaderEnd.
+        /// </summary>
+        private int ShareStart { get; set; }
+        private int ShareEnd { get; set; }
         private GraphDatas TargetDatas { get; set; }
         private SearchCondition TargetSearchCondition { get; set; }
 
         /// <summary>
         /// Example: with three operation types the list holds four labels, so RunningRateIndex is 4
         /// and label rows start at 5. If the longest display list has two parts, LabelHeaderEnd is
-        /// 6. The label rows get no text from this list; each column fills them from its own
-        /// display list.
+        /// 6, row 7 stays blank and the share table takes rows 8 to 10. The label rows get no text
+        /// from this list; each column fills them from its own display list. The share rows are not
+        /// in the list either; WriteShareTable labels them.
         /// </summary>
         private List<string> HeaderStrs(List<OperationType> types)
         {
@@ -50,6 +72,9 @@
             LabelHeaderStart = list.Count + 1;
             var labelLen = TargetDatas.Max(x => x.Key.CreateDispList(TargetSearchCondition.DisplayGroupType, true).Count());
             LabelHeaderEnd = LabelHeaderStart + labelLen - 1;
+            // One blank row separates the share table from the label rows.
+            ShareStart = LabelHeaderEnd + 2;
+            ShareEnd = types.Count == 0 ? LabelHeaderEnd : ShareStart + types.Count - 1;
             return list;
         }
 
@@ -99,6 +124,8 @@
 
             var ws = wb.Worksheets.First();
             var grpName = "graph1";
+            // The bars show each operation type's share of its column. The share table gives the
+            // same proportions as numbers, but the series read the raw values in the upper rows.
             var cht = ws.Drawings.AddChart(grpName, eChartType.ColumnStacked100);
             // Category labels are the display-label rows across columns 2 to Count+1, one column
             // per graph entry.
@@ -130,9 +157,9 @@
             serie2.MarkerLineColor = SD.Color.Black;
             serie2.LineColor = SD.Color.Orange;
 
-            // Anchored below the label rows. The width grows with the number of used columns, 100
-            // pixels each.
-            cht.SetPosition(LabelHeaderEnd + 1, 0, 0, 0);
+            // Anchored below the share table. SetPosition counts rows from zero, so one blank row
+            // stays in between. The width grows with the number of used columns, 100 pixels each.
+            cht.SetPosition(ShareEnd + 1, 0, 0, 0);
 
             var dim = ws.Dimension;
             cht.SetSize(dim.Columns * 100, 600);
@@ -145,7 +172,8 @@
 
         /// <summary>
         /// An empty sheet name uses the first worksheet; otherwise the named sheet is reused, or
-        /// created if absent.
+        /// created if absent. Below the values, running rate and labels it also writes the share
+        /// table, whose formulas refer to the operation type rows of the same sheet.
         /// </summary>
         public void WriteOperationTypeData(ExcelWorkbook wb, string targetSheetName = "")
         {
@@ -181,6 +209,7 @@
                 var tmp = new List<object>();
                 operationDatas.Add(tmp);
                 tmp.AddRange(opTypes.Select(x => data.Value.GetValue(x, data.Key.MajorType)).Cast<object>().ToList());
+                // Stays a number out of 100 for the chart; RunningRateFormat only adds the sign.
                 tmp.Add(data.Value.GetRunningRate(TargetSearchCondition.PowerOnOnly) * 100);
 
                 tmp.AddRange(data.Key.CreateDispList(TargetSearchCondition.DisplayGroupType, true));
@@ -197,7 +226,61 @@
                     ws.WriteCell(1 + j, 1 + i, datas[j], isBold: false);
                 }
             }
+
+            ws.Cells[RunningRateIndex, 2, RunningRateIndex, TargetDatas.Count + 1]
+                .Style.Numberformat.Format = RunningRateFormat;
+            WriteShareTable(ws, opTypes);
+
+            // Evaluated here so that the file already holds the results and AutoFitColumns can
+            // measure the texts that will be displayed.
+            ws.Calculate();
             ws.Cells.AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Writes one row per operation type with its share of each entry's total. The entries keep
+        /// their columns, so the label rows directly above also serve as the headings of this table.
+        /// </summary>
+        private void WriteShareTable(ExcelWorksheet ws, List<OperationType> types)
+        {
+            for (int i = 1; i <= types.Count; i++)
+            {
+                var row = ShareStart + i - 1;
+                WriteShareLabel(ws, row, types[i - 1]);
+
+                for (int col = 2; col <= TargetDatas.Count + 1; col++)
+                {
+                    var cell = ws.Cells[row, col];
+                    cell.Formula = ShareFormula(ws, i, col);
+                    cell.Style.Numberformat.Format = ShareFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The border between label and figures takes the color of the type's band in the chart, so
+        /// that a row can be matched to its band. The text itself stays on a plain background.
+        /// </summary>
+        private void WriteShareLabel(ExcelWorksheet ws, int row, OperationType type)
+        {
+            ws.WriteCell(row, 1, type.Name() + " (%)", isBold: false);
+
+            var border = ws.Cells[row, 1].Style.Border.Right;
+            border.Style = ExcelBorderStyle.Thick;
+            border.Color.SetColor(type.GraphColor());
+        }
+
+        /// <summary>
+        /// Example: for row 1 of column 2 with three operation types this gives
+        /// IF(SUM(B1:B3)=0,0,B1/SUM(B1:B3)). The total covers only the rows that were written,
+        /// which is also what the chart takes as 100 percent. An entry without any time gets 0
+        /// instead of a division error.
+        /// </summary>
+        private string ShareFormula(ExcelWorksheet ws, int typeRow, int col)
+        {
+            var value = ws.Cells[typeRow, col].Address;
+            var total = ws.Cells[1, col, RunningRateIndex - 1, col].Address;
+            return string.Format("IF(SUM({0})=0,0,{1}/SUM({0}))", total, value);
         }
     }
 }
